A subclass of PKIX1Implicit88AbstractVisitor cannot tell by which route the walk reached a node when one parent leads to the same kind of node twice. This affects permitted and excluded subtrees, the two policy constraints, minimum and maximum of a subtree, issuer and subject domain policies, the two texts under a user notice, and a distribution point's own names against its CRL issuer names. Confusing these reverses their meaning. Subclasses should be able to handle or skip each side separately without repeating the parent's presence checks and order. Existing subclasses must see the same walk.

The visitor exists so that a subclass can override only the node types it cares about and let the base class do the descent. That works as long as the node type says everything. In six of the composite visits it does not, because the parent sends two of its components down routes that probably end in the same overload, and the call that arrives there carries no hint of which component it came from.

NameConstraints is the clearest case. Its visit calls accept on getPermittedSubtrees() and then on getExcludedSubtrees(), each when present. By the X.509 definition both are lists of subtrees, so both presumably dispatch to the visit for GeneralSubtrees. For a subclass that collects constraints, an allowed name and a forbidden name look identical on arrival, although they mean opposite things.

Counting calls does not rescue the subclass, because the components are optional. Take a PolicyConstraints with only requireExplicitPolicy set to 0, and another with only inhibitPolicyMapping set to 0. Under the present lines each yields one accept on one component, and if both are skip counts, as the standard has it, the subclass receives one visit with value 0 in both cases. The two inputs cannot be told apart from the leaf.

The pattern repeats elsewhere. GeneralSubtree sends getMinimum() and, when present, getMaximum() the same way. PolicyMappingsElement always sends the issuer domain policy and then the subject domain policy. Order helps a little there, since both are always visited, but a subclass would have to keep a counter and hope nobody changes the sequence.

Two more cases are less direct. Under UserNotice, the notice reference leads on to an organization text, and the explicit text is probably the same display type. Under DistributionPoint, the distribution point component can lead to a full name, while getCRLIssuer() gives the issuer's names. One says where the list is found and the other who signs it, yet a subclass that looks only at general names sees them as one stream.

A subclass can work around this today by overriding the parent's visit completely and writing its own has checks, getters and accept calls. That copies the very logic the base class is there to supply, and the copy drifts silently if the parent's walk changes. What is missing is a point between the parent's visit and the component's accept where a subclass can step in.

So I give each of these components its own protected virtual step. The parent's visit keeps its presence checks and its order, and calls visitPermittedSubtrees, visitExcludedSubtrees and so on where it now calls accept directly. The default body of a step is exactly that accept call. A subclass can set a field, call the base step and clear the field, or omit the base call and leave that one component out of the walk.

The steps take the parent object, not the component. That gives the override access to the whole parent, and it means I do not have to state the component's class in a signature, where I would be relying on the return type of a getter. It also reads like the existing overloads, which all take the node they descend from. The return value stays void and the declared exception stays VisitorException, so failures travel as they do now.

I considered a pair of enter and leave notifications with a code for the component. It would need a new set of codes, every subclass would have to switch on them, and the base class would need a finally block around each accept to keep the pairs balanced. It also gives no way to skip a component. Holding a current component in a field of the base class is worse, since nested routes such as a minimum inside an excluded subtree need a stack, and the visitor would begin to carry state for everyone.

With the new lines, take a NameConstraints with one permitted and one excluded subtree. The default walk still goes to the permitted list first and the excluded list second, with the same accept calls. A subclass that overrides visitExcludedSubtrees to raise a flag around the base call sees the flag down for everything below the first list and up for everything below the second. The two PolicyConstraints inputs above also separate: the first reaches visitRequireExplicitPolicy and the second reaches visitInhibitPolicyMapping.

The steps for optional components are called only after the has method has answered true, so an override may use the getter without asking again. The minimum and both domain policies remain unconditional. I leave the base of a subtree and the reasons of a distribution point as direct accept calls, because neither shares its kind of node with a sibling in that parent, and their type already identifies them.

One trap for subclass authors is a flag set around the base call when a visit below it throws. If the exception ends the walk and the visitor is discarded, nothing is lost. A subclass that catches the exception and goes on using the same instance has to reset its flag in its own finally block. That is its own state, so I do not try to manage it from here.

Compatibility looks safe. Every visit overload keeps its signature, so the interface is still satisfied, and a subclass that replaces a parent's visit without calling the base simply never reaches the steps. A derived class that happens to have a method with one of the new names and the same parameter would hide the step and draw a compiler warning; that is unlikely, but it still has to be checked across the program. The header comment should describe the steps, since it is where a subclass author learns how to use the class.

Tests should pin the default walk first: for each of the six parents, a recording subclass that overrides no step should note the same nodes in the same order as before, including cases where one or both optional components are absent. Then, for each pair, a subclass that flags one side should see the flag only below that side, and one that leaves out the base call should lose that component and still visit its sibling. The PolicyConstraints pair with a single 0 on either side is worth keeping as a named case, since that is where the leaf alone says nothing.

@@ -4,6 +4,11 @@
  * visit overload for the component's type, so the walk goes depth-first in field order. Leaf types
  * have empty visits. Subclasses override the overloads they need and can call the base version to
  * keep descending. An exception thrown from any visit propagates and ends the walk.
+ *
+ * Where one parent leads to the same kind of node by two routes, each route has its own protected
+ * step, named after the component and taking the parent. The parent's visit decides whether and in
+ * which order the steps run. A subclass overrides a step to learn which route the walk is on, and
+ * calls the base version to descend or leaves that call out to skip the component.
  */
 using br.com.prinodor.asn1;
 using br.com.prinodor.pkix.x509.imp.asn1;
@@ -22,11 +27,25 @@
             // Optional components are visited only when the matching has method reports them
             // present, and requireExplicitPolicy is visited before inhibitPolicyMapping.
             if (@object.hasRequireExplicitPolicy()) {
-                @object.getRequireExplicitPolicy().accept((PKIX1Implicit88Visitor)this);
+                visitRequireExplicitPolicy(@object);
             }
             if (@object.hasInhibitPolicyMapping()) {
-                @object.getInhibitPolicyMapping().accept((PKIX1Implicit88Visitor)this);
-            }
+                visitInhibitPolicyMapping(@object);
+            }
+        }
+        /// <summary>
+        /// Descends into requireExplicitPolicy. Called only when that component is present.
+        /// </summary>
+        [JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
+        protected virtual void visitRequireExplicitPolicy(PolicyConstraints @object) {
+            @object.getRequireExplicitPolicy().accept((PKIX1Implicit88Visitor)this);
+        }
+        /// <summary>
+        /// Descends into inhibitPolicyMapping. Called only when that component is present.
+        /// </summary>
+        [JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
+        protected virtual void visitInhibitPolicyMapping(PolicyConstraints @object) {
+            @object.getInhibitPolicyMapping().accept((PKIX1Implicit88Visitor)this);
         }
         [JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
         public virtual void visit(IssuerAltName @object) {
@@ -93,10 +112,24 @@
             // Base and minimum are visited unconditionally, while maximum is visited only when
             // present.
             @object.getBase().accept((PKIX1Implicit88Visitor)this);
+            visitMinimum(@object);
+            if (@object.hasMaximum()) {
+                visitMaximum(@object);
+            }
+        }
+        /// <summary>
+        /// Descends into the minimum distance of a subtree. Called for every subtree.
+        /// </summary>
+        [JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
+        protected virtual void visitMinimum(GeneralSubtree @object) {
             @object.getMinimum().accept((PKIX1Implicit88Visitor)this);
-            if (@object.hasMaximum()) {
-                @object.getMaximum().accept((PKIX1Implicit88Visitor)this);
-            }
+        }
+        /// <summary>
+        /// Descends into the maximum distance of a subtree. Called only when it is present.
+        /// </summary>
+        [JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
+        protected virtual void visitMaximum(GeneralSubtree @object) {
+            @object.getMaximum().accept((PKIX1Implicit88Visitor)this);
         }
         [JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
         public virtual void visit(SubjectAltName @object) {
@@ -185,11 +218,27 @@
         public virtual void visit(NameConstraints @object) {
             // Permitted subtrees are visited before excluded subtrees, each only when present.
             if (@object.hasPermittedSubtrees()) {
-                @object.getPermittedSubtrees().accept((PKIX1Implicit88Visitor)this);
+                visitPermittedSubtrees(@object);
             }
             if (@object.hasExcludedSubtrees()) {
-                @object.getExcludedSubtrees().accept((PKIX1Implicit88Visitor)this);
-            }
+                visitExcludedSubtrees(@object);
+            }
+        }
+        /// <summary>
+        /// Descends into the subtrees that names are allowed to fall in. Called only when they are
+        /// present.
+        /// </summary>
+        [JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
+        protected virtual void visitPermittedSubtrees(NameConstraints @object) {
+            @object.getPermittedSubtrees().accept((PKIX1Implicit88Visitor)this);
+        }
+        /// <summary>
+        /// Descends into the subtrees that names must stay out of. Called only when they are
+        /// present.
+        /// </summary>
+        [JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
+        protected virtual void visitExcludedSubtrees(NameConstraints @object) {
+            @object.getExcludedSubtrees().accept((PKIX1Implicit88Visitor)this);
         }
         [JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
         public virtual void visit(GeneralNames @object) {
@@ -211,11 +260,26 @@
         public virtual void visit(UserNotice @object) {
             // The notice reference comes before the explicit text, each only when present.
             if (@object.hasNoticeRef()) {
-                @object.getNoticeRef().accept((PKIX1Implicit88Visitor)this);
+                visitNoticeRef(@object);
             }
             if (@object.hasExplicitText()) {
-                @object.getExplicitText().accept((PKIX1Implicit88Visitor)this);
-            }
+                visitExplicitText(@object);
+            }
+        }
+        /// <summary>
+        /// Descends into the notice reference, which leads on to the organization text. Called only
+        /// when the reference is present.
+        /// </summary>
+        [JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
+        protected virtual void visitNoticeRef(UserNotice @object) {
+            @object.getNoticeRef().accept((PKIX1Implicit88Visitor)this);
+        }
+        /// <summary>
+        /// Descends into the explicit text of the notice. Called only when it is present.
+        /// </summary>
+        [JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
+        protected virtual void visitExplicitText(UserNotice @object) {
+            @object.getExplicitText().accept((PKIX1Implicit88Visitor)this);
         }
         [JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
         public virtual void visit(AuthorityInfoAccessSyntax @object) {
@@ -271,7 +335,21 @@
         public virtual void visit(PolicyMappingsElement @object) {
             // The issuer domain policy is visited before the subject domain policy, and both are
             // always visited.
+            visitIssuerDomainPolicy(@object);
+            visitSubjectDomainPolicy(@object);
+        }
+        /// <summary>
+        /// Descends into the issuer's side of a policy mapping. Called for every mapping.
+        /// </summary>
+        [JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
+        protected virtual void visitIssuerDomainPolicy(PolicyMappingsElement @object) {
             @object.getIssuerDomainPolicy().accept((PKIX1Implicit88Visitor)this);
+        }
+        /// <summary>
+        /// Descends into the subject's side of a policy mapping. Called for every mapping.
+        /// </summary>
+        [JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
+        protected virtual void visitSubjectDomainPolicy(PolicyMappingsElement @object) {
             @object.getSubjectDomainPolicy().accept((PKIX1Implicit88Visitor)this);
         }
         [JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
@@ -323,14 +401,30 @@
             // The distribution point, the reasons and the CRL issuer are visited in that order,
             // each only when present.
             if (@object.hasDistributionPoint()) {
-                @object.getDistributionPoint().accept((PKIX1Implicit88Visitor)this);
+                visitDistributionPoint(@object);
             }
             if (@object.hasReasons()) {
                 @object.getReasons().accept((PKIX1Implicit88Visitor)this);
             }
             if (@object.hasCRLIssuer()) {
-                @object.getCRLIssuer().accept((PKIX1Implicit88Visitor)this);
-            }
+                visitCRLIssuer(@object);
+            }
+        }
+        /// <summary>
+        /// Descends into the distribution point component, whose names say where the CRL is found.
+        /// Called only when it is present.
+        /// </summary>
+        [JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
+        protected virtual void visitDistributionPoint(DistributionPoint @object) {
+            @object.getDistributionPoint().accept((PKIX1Implicit88Visitor)this);
+        }
+        /// <summary>
+        /// Descends into the CRL issuer, whose names say who signs the CRL. Called only when it is
+        /// present.
+        /// </summary>
+        [JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
+        protected virtual void visitCRLIssuer(DistributionPoint @object) {
+            @object.getCRLIssuer().accept((PKIX1Implicit88Visitor)this);
         }
         [JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
         public virtual void visit(IssuingDistributionPoint @object) {
